The combat direction pointers react to shooting and damage at times when they should be silent. If the component is switched off when a local helicopter is announced, it starts listening to both events anyway and keeps doing so while disabled. If it is switched on when there is no local helicopter, before the first one or after the last was deleted, it listens as well. Shooting and damage should be heard only while the component is enabled and a local helicopter is present, whichever comes first, so that no pointers are raised for a disabled display or an absent helicopter.

The handlers for ShootingWasStarted and PlayerWasDamaged should depend on two facts: the component is enabled, and a local helicopter has been announced. The present code never checks the two together. OnEnable attaches both handlers whatever the helicopter reference holds, and OnPhotonLocalHelicopterAdded calls OnEnable directly whatever the state of the component. Each path assumes the other condition already holds, and nothing ensures that it does.

The cause is that OnEnable and OnDisable serve two purposes. Unity calls them as lifecycle messages, and the class also calls them as ordinary methods to switch the handlers. Calling OnEnable by hand does not enable anything; it only runs the body. The helicopter events are dropped in OnDestroy, not in OnDisable, so an announcement still arrives while the component is off, and the direct call then attaches handlers that a disabled component should not have.

Take a component that has been disabled, so zero handlers are attached, and then a helicopter is announced. Under the present lines OnEnable runs as a plain method and both handlers end up attached, although enabled is still false. They stay attached until the helicopter is deleted, the component is enabled and disabled again, or it is destroyed. Under the new lines isActiveAndEnabled is false, so the reference is stored and the handler count stays at zero. When Unity later calls OnEnable, the reference is set and both handlers are attached then.

The second case runs the other way. The helicopter is deleted, which detaches the handlers and sets the reference to null, and then the component is disabled and enabled again. Today OnEnable attaches both handlers with no helicopter present, which also undoes what OnPhotonLocalHelicopterWasDeleted has just done. The shooting side probably copes with a missing helicopter by itself, but a damage event would probably still raise a pointer. With the new check in OnEnable nothing is attached until the next announcement.

I want the attaching and detaching in their own methods, Subscribe and Unsubscribe, with the lifecycle messages and helicopter handlers deciding when to call them. A smaller remedy would be to keep calling OnEnable by hand and put both conditions inside it, but that keeps the habit that caused the fault: a message named after a state change being run when no such change has happened. Checking inside each event handler instead would leave a disabled component subscribed and repeat the same test in two places.

Each entry point only needs to test the condition it cannot take for granted. OnEnable is now called by Unity alone, so it tests only the helicopter reference. The announcement handler has just stored the helicopter, so it tests only isActiveAndEnabled. I prefer that to plain enabled because a component on an inactive game object still reports enabled as true while Unity has already sent it OnDisable. Detaching stays unconditional, since removing a handler that is not attached is harmless in C#.

Two things have to survive. A second announcement while the component is active must not attach the handlers twice, so Subscribe still detaches before it attaches. The order on deletion also stays: the handlers go first and the reference is cleared afterwards. One consequence needs checking in the scene setup: if this component can wake after the helicopter has already been announced, it misses that announcement, and damage events that it hears today would stay unheard until the next one. Requiring an announced helicopter makes that ordering matter, so I would confirm that the display exists before the helicopter spawns.

A test should cover both orders, enabling then announcing and announcing then enabling, and expect exactly one reaction per event in each. It should also announce while disabled, and disable and enable again after a deletion, expecting no reaction in either case. Announcing twice while enabled should still give a single reaction, and destroying the component in any of these states should leave nothing attached.

@@ -47,14 +47,34 @@
 
 		private void OnEnable()
 		{
-			// Removing the handlers first keeps them from being added twice, because this also
-			// runs from OnPhotonLocalHelicopterAdded while the component is already enabled.
-			OnDisable();
+			// Without a local helicopter the handlers stay detached; they are attached by
+			// OnPhotonLocalHelicopterAdded once one is announced.
+			if (_photonLocalHelicopter != null)
+				Subscribe();
+		}
+
+		private void OnDisable()
+		{
+			Unsubscribe();
+		}
+
+		/// <summary>
+		/// Attaches the shooting and damage handlers. Call it only while the component is enabled
+		/// and a local helicopter is present.
+		/// </summary>
+		private void Subscribe()
+		{
+			// Removing the handlers first keeps them from being added twice, because another
+			// helicopter may be announced while they are already attached.
+			Unsubscribe();
 			BattlefieldNotificationCenter.ShootingWasStarted += OnShootingWasStarted;
 			BattlefieldNotificationCenter.PlayerWasDamaged += OnPlayerWasDamaged;
 		}
 
-		private void OnDisable()
+		/// <summary>
+		/// Detaches the shooting and damage handlers. It is safe to call when they are not attached.
+		/// </summary>
+		private void Unsubscribe()
 		{
 			BattlefieldNotificationCenter.ShootingWasStarted -= OnShootingWasStarted;
 			BattlefieldNotificationCenter.PlayerWasDamaged -= OnPlayerWasDamaged;
@@ -64,7 +84,7 @@
 		{
 			// Unsubscribes the shooting and damage handlers as well as the helicopter events,
 			// since the component may be destroyed while still enabled.
-			OnDisable();
+			Unsubscribe();
 			BattlefieldNotificationCenter.PhotonLocalHelicopterWasAdded -= OnPhotonLocalHelicopterAdded;
 			BattlefieldNotificationCenter.PhotonLocalHelicopterWasDeleted -= OnPhotonLocalHelicopterWasDeleted;
 		}
@@ -130,16 +150,18 @@
 		private void OnPhotonLocalHelicopterAdded(PhotonLocalHelicopter photonLocalHelicopter)
 		{
 			_photonLocalHelicopter = photonLocalHelicopter;
-			// Subscribing to shooting and damage waits until there is a helicopter to measure
-			// shots against.
-			OnEnable();
+			// The helicopter events also arrive while the component is disabled. The reference is
+			// kept in that case, and OnEnable attaches the handlers when the component is
+			// switched on.
+			if (isActiveAndEnabled)
+				Subscribe();
 		}
 
 		private void OnPhotonLocalHelicopterWasDeleted()
 		{
 			// Handlers are removed before the reference is cleared, so no shooting event can reach
 			// ShowWarningPointer without a helicopter.
-			OnDisable();
+			Unsubscribe();
 			_photonLocalHelicopter = null;
 		}
 
